The sound button in the pause popup closes the popup when it is released, so turning sound on or off also sends the player back into the game. The button also looks the same whether sound is on or off, so the player cannot tell the current state. The sound toggle should leave the popup open and show whether sound is on. It should keep working as today for popups that supply no extra art. All other pause buttons should still close the popup and do what they do now.

Today every pause button runs the same first step in CustomMouseUp: it destroys canvasPauseMenuObj, which Start takes from the button's parent. Only after that does the chain of DirectionFlag tests decide what else happens. The class summary says flag 1 "only closes the popup", and flag 1 is "Retornar ao Jogo". So closing the popup is how the game resumes. Flag 3, the sound toggle, therefore does two things at once. It flips Preferences.GetInstance().SoundActivate, stops the audio or starts the gameplay loop, and saves. It also closes the popup, which resumes the game.

That second effect is the real weakness. A player who only wants to mute is thrown back into play while still reaching for the mouse. A player who wants to check whether sound is on has no way to do it. The button only ever shows MaterialSelected while pressed and MaterialUnselected at rest, whatever the saved flag says. So the toggle changes hidden state, hides the only control that could show it, and ends the pause.

What I want is a toggle that stays in place. Releasing the sound button should flip the setting, match the audio to it and persist it, exactly as now. The popup should stay open, and the button should show which state it is now in. Every other flag should keep its current order of events: destroy the popup, then load the menu, return, or reload the level.

For the look, the file already works with a pair of materials per button, and the scene setup builds that pair by name for each button. I will add a second, optional pair for the sound button's "off" state: one pressed and one at rest. Adding public fields is compatible with the existing setup code. It assigns DirectionFlag, SceneToLoad, MaterialSelected and MaterialUnselected and never touches the new fields. When the new fields are left empty, the sound button falls back to the two materials it has today. A popup built by that setup will then keep its present art. The only change there is that the popup no longer closes on the sound button.

I considered swapping MaterialSelected and MaterialUnselected to mark "off". That would make the resting "off" look identical to the pressed "on" look. Mouse-down feedback would then become meaningless, and the two fields would carry different meanings depending on a saved flag. A separate pair is clearer. Because it is optional, nothing breaks when an artist has not drawn the extra frames.

Material choice now depends on state, so I will not assign MaterialUnselected and MaterialSelected directly in three places any more. A small pair of helpers will return the resting and pressed material for the button as it stands. They return the "off" material only when DirectionFlag is 3, sound is off and the material is set; otherwise they return the existing one. Start, CustomMouseDown and CustomMouseOut will go through these helpers. Start therefore opens the popup with the sound button already showing the saved state, and mouse-out after a press drops back to the right resting look rather than always to MaterialUnselected. CustomMouseOut keeps its existing check that the renderer still exists before touching it.

In CustomMouseUp the simplest honest structure is to handle flag 3 before the destroy call and return. The rest of the method then reads exactly as it does now for flags 0, 1, 2 and 4. I will move the toggle body out of the else-if chain into its own method and delete the flag 3 branch from the chain, since it can no longer be reached there. The comment in flag 0 about Destroy being deferred to the end of the frame stays true, because Destroy still comes first for every flag that reaches it.

The toggle method keeps the present behaviour. When sound is on, it calls Audio.GetInstance().Stop(), sets SoundActivate to false and calls Preferences.Save(). Otherwise it sets SoundActivate to true, calls PlayLoopGameplay() and saves. The comment saying it flips the saved flag, matches the audio and persists at once moves with it. After the flip, the button is still on screen and the mouse has just been released, so the method sets the resting material for the new state. This is the one point where the visible state must be refreshed. Without it, the button would keep the pressed material from CustomMouseDown until the next mouse-out.

Take the case where sound is on and the player releases the sound button. Today the popup is destroyed, the audio stops, SoundActivate becomes false and is saved, and the game resumes. Under the new lines the audio stops and SoundActivate becomes false and is saved, but the popup stays. The button shows MaterialSoundOffUnselected if it is set, or MaterialUnselected if not. A second release turns SoundActivate back to true, starts PlayLoopGameplay and shows MaterialUnselected again, with the popup still open. The player then leaves with the return button, flag 1, which destroys the popup as before.

Now take flag 0 with SceneToLoad "Menus". Before and after, the popup is destroyed, NarraChapter is reset to 0, and Util.LoadScene("Menus") runs. The material helpers return MaterialSelected and MaterialUnselected for any flag other than 3, so that button looks exactly as it did. The same holds for flags 1, 2 and 4. The NiveisOrdenados block in Start is untouched, so the English suffix rule and the resulting SceneToLoad values are the same as today.

There are a few edge cases. If only one of the two "off" materials is set, each helper falls back on its own, so one missing frame never leaves the button blank. The "off" look is gated on DirectionFlag being 3, so another button never changes appearance because sound happens to be muted. The helpers compare Material with null through Unity's overloaded operator, which also treats a destroyed asset reference as missing. The sound state is read from Preferences on every call rather than cached. If some other code changes SoundActivate while the popup is open, the next press or mouse-out will still show the truth.

The class summary and the flag list at the top both need a word. The summary should say that every flag except 3 closes the popup. The "3 - Liga/Desliga o som" line in the list should note that the popup stays open. Otherwise a reader would assume from the old wording that all buttons dismiss it.

A test should pin down several things. Releasing flag 3 leaves the PopupPause(Clone) object in place. SoundActivate is inverted and saved on each release. With the "off" materials assigned, the renderer shows the "off" resting material after muting and the normal one after unmuting, and the pressed material follows the same rule. A further case should show that, without the new materials, the button keeps MaterialUnselected in both states. The existing checks on SceneToLoad for the ordered-levels case should pass unchanged, since that logic is not touched.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Pause popup button. DirectionFlag picks the action on release, and flag 1 only closes the popup.
+/// Every flag except 3 closes the popup; the sound toggle stays open and shows the current sound state.
 /// </summary>
 public class HandlerPauseGame : MonoBehaviour
 {
 	/// 0 - Sair para o Menu
 	/// 1 - Retornar ao Jogo 
 	/// 2 - Sair para o Menu
-	/// 3 - Liga/Desliga o som
+	/// 3 - Liga/Desliga o som (o popup continua aberto)
 	/// 4 - Reiniciar o nivel
 	/// ... Outros
 	public int DirectionFlag = 0;
@@ -17,6 +18,12 @@
 	
 	public Material MaterialSelected;
 	public Material MaterialUnselected;
+	
+	// Only used when DirectionFlag == 3: shown while the sound is off.
+	// When left empty, the sound button falls back to MaterialSelected/MaterialUnselected.
+	public Material MaterialSoundOffSelected;
+	public Material MaterialSoundOffUnselected;
+	
 	private GameObject canvasPauseMenuObj;
 	private GameObject mainPanelObj;
 	
@@ -27,7 +34,7 @@
 	/// </summary>
 	void Start ()
 	{
-		renderer.material = MaterialUnselected;
+		renderer.material = CurrentUnselectedMaterial();
 		
 		//Inicializando variaveis
 		canvasPauseMenuObj = gameObject.transform.parent.gameObject;
@@ -63,12 +70,19 @@
 	/// </summary>
 	void CustomMouseDown()
 	{
-		renderer.material = MaterialSelected;
+		renderer.material = CurrentSelectedMaterial();
 	}
 	
 	//Abandonando o jogo
 	void CustomMouseUp()
 	{
+		// Liga/Desliga o som: the popup stays open so the player sees the new state
+		if(DirectionFlag == 3)
+		{
+			ToggleSound();
+			return;
+		}
+		
 		//Apagando o objeto do canvas pause
 		Destroy(canvasPauseMenuObj);
 		
@@ -94,23 +108,6 @@
 			
 			Util.LoadScene(SceneToLoad);
         }
-		// Liga/Desliga o som
-		else if(DirectionFlag == 3)
-		{
-			// Flips the saved sound flag, matches the audio to it and persists it at once.
-			if(Preferences.GetInstance().SoundActivate)
-			{
-				Audio.GetInstance().Stop();
-				Preferences.GetInstance().SoundActivate = false;
-				Preferences.Save();
-			}
-			else
-			{
-				Preferences.GetInstance().SoundActivate = true;
-				Audio.GetInstance().PlayLoopGameplay();
-				Preferences.Save();
-			}
-		}
         // Reiniciar o nivel
         else if(DirectionFlag == 4)
         {
@@ -131,7 +128,52 @@
         // Unity's bool test is false when there is no renderer or it has been destroyed.
         if(renderer)
         {
-		    renderer.material = MaterialUnselected;
+		    renderer.material = CurrentUnselectedMaterial();
         }
 	}
+	
+	// Material shown at rest; the sound button uses the "off" look while the sound is off.
+	Material CurrentUnselectedMaterial()
+	{
+		if(IsSoundOffButton() && MaterialSoundOffUnselected != null)
+		{
+			return MaterialSoundOffUnselected;
+		}
+		return MaterialUnselected;
+	}
+	
+	// Material shown while pressed; same rule as CurrentUnselectedMaterial.
+	Material CurrentSelectedMaterial()
+	{
+		if(IsSoundOffButton() && MaterialSoundOffSelected != null)
+		{
+			return MaterialSoundOffSelected;
+		}
+		return MaterialSelected;
+	}
+	
+	bool IsSoundOffButton()
+	{
+		return DirectionFlag == 3 && !Preferences.GetInstance().SoundActivate;
+	}
+	
+	// Flips the saved sound flag, matches the audio to it and persists it at once.
+	void ToggleSound()
+	{
+		if(Preferences.GetInstance().SoundActivate)
+		{
+			Audio.GetInstance().Stop();
+			Preferences.GetInstance().SoundActivate = false;
+			Preferences.Save();
+		}
+		else
+		{
+			Preferences.GetInstance().SoundActivate = true;
+			Audio.GetInstance().PlayLoopGameplay();
+			Preferences.Save();
+		}
+		
+		// The button stays on screen, so it shows the new state at once
+		renderer.material = CurrentUnselectedMaterial();
+	}
 }
